The Scheduler cards' tests promise more than they check. The history card is said to list the account's runs newest first, but the runs are saved oldest first, so a list in reverse order of saving passes too. The running card is said to show the plug-in's tasks with their state, but only two rows are looked at. Redémarrer le Scheduler is said to leave the scheduler on as it was, but it is never restarted while off, and a restart that leaves no scheduler at all would pass. Each promise should be pinned, with nothing checked today lost.

I start from what the summaries in these tests say and compare it with what the assertions can tell apart. The summaries are precise: tasks listed with their state, runs of the account only and newest first, a new scheduler that is on as the old one was. In each case a wrong program could still satisfy the assertions.

The history is the clearest case. Init writes a download run dated two seconds ago, then a product run dated one second ago, then another account's run dated now. The dates rise in the order of writing, so sorting by date descending and walking the table backwards give the same two rows. The expected text, "Fabrication des produits False|Téléchargement des commandes True", comes out either way, and the words newest first are not really tested.

What separates the two is a set of runs whose writing order is neither rising nor falling in date, and two runs are too few for that. With three, I can write the middle one first, the newest second and the oldest last. In writing order that reads product failed, download failed, download succeeded. Reversed, it reads download succeeded, download failed, product failed. By date descending it must read download failed, product failed, download succeeded, which matches neither of the others.

I take the third run from the download task rather than from a new one. Its task name and label are already used here, so I need not guess what another task is called. It also makes the same task appear twice, once failed and once succeeded, so a card that kept only the latest run of each task would be caught as well.

The present inserts each call DateTime.Now for themselves. Offsets of a second make that harmless, but with the order now resting on the dates I prefer to take the time once and derive all four from it. Four long Execute calls differing in five values are also hard to compare by eye, so a small helper takes those values and holds the statement. The statement and the status code of 200 stay as they are.

I consider emptying the history table first, so that the whole list could be compared instead of its start. I do not do it: the data directory comes from a shared test context, and other tests probably use the same database. Comparing the first three rows keeps the present tolerance for older runs and still fixes the order of the ones written here.

The check on the other account's run stays, with its run still the newest of all. I give it a test of its own, so that a leak between accounts and a wrong order fail under different names. On its own, though, an absence check is satisfied by a card that is not open, because Seen would then give "not open", which does not contain the import label. So that test also asks for at least three rows, and "not open" splits into just one.

On the running card, the assertions compare the first two rows and count twelve. A third row reading " False", with a blank name, or one holding a name and no state, passes today. I add a check that every row begins with a non-blank character and ends with a space and True or False. "Export des commandes False" matches it; " False" and "Export des commandes" do not.

I stop short of two stronger claims there. I do not require every label to be distinct, because two tasks could legitimately share one, and I do not require every state to be False, since that depends on whether a task happens to be busy when the card is read. The existing assertions on the first two names, the count and the first row's position remain; only the splitting moves into a shared helper.

The restart has two gaps. It is only ever chosen after the scheduler has been turned on, so a restart that always turns the scheduler on gives "True on True" just as one that keeps the state does. The off case tells them apart: keeping the state gives "True on False", while always turning it on gives "True on True" and fails.

The other gap is in how replacement is judged. The present line only asks whether the kept provider and the current one are different references. If the restart left the current provider null, the comparison with a real kept one would still say they differ, and the note would begin with True. I require the current provider to be non-null as well, so that situation now gives "False on" followed by the state.

For both cases the steps are the same: set the state, keep the provider, choose the third menu entry, read the result. I put them in one method that takes the name to note under and the state, instead of writing the three calls twice. Each pass keeps its own provider just before the restart, so the second is compared with the scheduler the first one left and not with the original. The name "scheduler restarted" stays on the on case.

The order of the two matters a little. I do the off restart first and the on restart last, because turning the scheduler on may start tasks, and I would rather not have them begin before the off case is read. Both cards are read before either restart, as now, so neither can disturb the rows. The unloading of the domain stays in the finally block and still follows a failed restart.

One thing must be checked by running these tests: that the program really orders by date and really keeps an off scheduler off. The summaries say so, and I take them as the intent. If either test fails, that is a finding about the program, not a reason to loosen the expectation. The descriptions of the fixture, the run and the reader also need to follow, since they speak of two runs and of a scheduler that is only turned on.

@@ -17,9 +17,10 @@
 {
     /// <summary>
     /// The program run by its own Main on an account holding "[SCHEDULER]" and "[TALEND]", its
-    /// scripts' settings saved and two task runs in its history (and one of another account):
-    /// Connecteurs > Scheduler's two cards are chosen and read in the plug-in's domain
-    /// (SchedulerCardsRunner), then Redémarrer le Scheduler; the plug-in's domain is unloaded after.
+    /// scripts' settings saved and three task runs in its history, not written in the order of their
+    /// dates (and one of another account): Connecteurs > Scheduler's two cards are chosen and read in
+    /// the plug-in's domain (SchedulerCardsRunner), then Redémarrer le Scheduler, with the scheduler
+    /// off then on; the plug-in's domain is unloaded after.
     /// </summary>
     public sealed class SchedulerCardsStart : IDisposable
     {
@@ -48,6 +49,12 @@
             return OpenScriptStart.Read(seen, key);
         }
 
+        /// <summary>The rows read in a card, in the order it lists them: "name state" each.</summary>
+        private string[] Rows(string card)
+        {
+            return Seen(card).Split('|');
+        }
+
         /// <summary>
         /// Running Customizing Scheduler Card opens in the plug-in's domain, its own messages handled
         /// there (so it paints), listing the plug-in's tasks, the first below the card's title, with
@@ -56,11 +63,18 @@
         [Fact]
         public void RunningCardShowsThePlugInsTasksAndTheirState()
         {
-            Assert.Equal("Téléchargement des commandes. False|Export des commandes False", string.Join("|", Seen("SchedulerProcessForm").Split('|').Take(2)));
-            Assert.Equal(12, Seen("SchedulerProcessForm").Split('|').Length);
+            Assert.Equal(new[] { "Téléchargement des commandes. False", "Export des commandes False" }, Rows("SchedulerProcessForm").Take(2));
+            Assert.Equal(12, Rows("SchedulerProcessForm").Length);
             Assert.Equal("True", Seen("SchedulerProcessForm first row shown"));
         }
 
+        /// <summary>Every task that Running Customizing Scheduler Card lists has a name and a state, not the first two only.</summary>
+        [Fact]
+        public void RunningCardGivesEveryTaskANameAndAState()
+        {
+            Assert.All(Rows("SchedulerProcessForm"), row => Assert.Matches(@"^\S.* (True|False)$", row));
+        }
+
         /// <summary>Redémarrer le Scheduler replaces the plug-in's scheduler with a new one, on as the old one was.</summary>
         [Fact]
         public void RestartLeavesThePlugInsSchedulerOn()
@@ -68,11 +82,29 @@
             Assert.Equal("True on True", Seen("scheduler restarted"));
         }
 
-        /// <summary>Customizing Scheduler History Card opens, listing the account's runs only, newest first.</summary>
+        /// <summary>Redémarrer le Scheduler on a scheduler that is off gives a new one too, and does not turn it on.</summary>
+        [Fact]
+        public void RestartLeavesThePlugInsSchedulerOff()
+        {
+            Assert.Equal("True on False", Seen("scheduler restarted off"));
+        }
+
+        /// <summary>
+        /// Customizing Scheduler History Card opens, listing the account's runs, newest first by their
+        /// dates (they are not written in that order), each run of a same task on its own row.
+        /// </summary>
         [Fact]
         public void HistoryCardShowsTheAccountsRuns()
         {
-            Assert.Equal("Fabrication des produits False|Téléchargement des commandes True", string.Join("|", Seen("SchedulerTaskHistoryForm").Split('|').Take(2)));
+            Assert.Equal(new[] { "Téléchargement des commandes False", "Fabrication des produits False", "Téléchargement des commandes True" }, Rows("SchedulerTaskHistoryForm").Take(3));
+        }
+
+        /// <summary>The run of another account, the newest of all, is not among the runs listed.</summary>
+        [Fact]
+        public void HistoryCardLeavesOutTheRunsOfAnotherAccount()
+        {
+            // A card that is not open would list no such run either.
+            Assert.True(Rows("SchedulerTaskHistoryForm").Length >= 3, Seen("SchedulerTaskHistoryForm"));
             Assert.DoesNotContain("Import des utilisateurs", Seen("SchedulerTaskHistoryForm"));
         }
     }
@@ -84,7 +116,7 @@
         /// <summary>
         /// Program.Main with the shop's URL; once Connecteurs > Scheduler shows, the account's
         /// settings and history are written, each card chosen and read where it shows (CardReader),
-        /// the plug-in's scheduler turned on and restarted, then the plug-in's domain unloaded and
+        /// the plug-in's scheduler restarted off then on, then the plug-in's domain unloaded and
         /// the window closed. Gives back what was seen, "name\tvalue" a line.
         /// </summary>
         public string[] Run(int shopPort)
@@ -101,9 +133,9 @@
                         Scheduler(main).DropDownItems[card == "SchedulerProcessForm" ? 0 : 1].PerformClick();
                         plugInDomain.DoCallBack(new CardReader { Runner = this, Name = card }.Read);
                     }
-                    plugInDomain.DoCallBack(new CardReader { Runner = this }.EnableScheduler);
-                    Scheduler(main).DropDownItems[2].PerformClick();
-                    plugInDomain.DoCallBack(new CardReader { Runner = this }.RestartedScheduler);
+                    // Off first: once on, the scheduler may start tasks.
+                    Restart(main, plugInDomain, "scheduler restarted off", false);
+                    Restart(main, plugInDomain, "scheduler restarted", true);
                 }
                 finally
                 {
@@ -113,6 +145,17 @@
             return seen.ToArray();
         }
 
+        /// <summary>
+        /// Redémarrer le Scheduler chosen with the plug-in's scheduler on or off; what it leaves is
+        /// noted under the name given.
+        /// </summary>
+        private void Restart(Main main, AppDomain plugInDomain, string name, bool enabled)
+        {
+            plugInDomain.DoCallBack(new CardReader { Enabled = enabled }.SetScheduler);
+            Scheduler(main).DropDownItems[2].PerformClick();
+            plugInDomain.DoCallBack(new CardReader { Runner = this, Name = name }.RestartedScheduler);
+        }
+
         private static ToolStripMenuItem Scheduler(Main main)
         {
             return main.ConnectorsToolStripMenuItem.DropDownItems.OfType<ToolStripMenuItem>().FirstOrDefault(i => i.Available && i.Text == "Scheduler" && i.HasDropDownItems);
@@ -121,7 +164,8 @@
         /// <summary>
         /// In the plug-in's domain: the local database of the test, written the account's runs once
         /// the domain has the account (Init); a card read on its own
-        /// window's thread, as it paints, within ten seconds (Read): each row's name and state.
+        /// window's thread, as it paints, within ten seconds (Read): each row's name and state; the
+        /// scheduler turned on or off (SetScheduler), then read once restarted (RestartedScheduler).
         /// </summary>
         [Serializable]
         private sealed class CardReader
@@ -129,6 +173,7 @@
             public SchedulerCardsRunner Runner;
             public string Name;
             public string DataDir;
+            public bool Enabled;
 
             public void Init()
             {
@@ -136,23 +181,35 @@
                 // The domain takes the signed-in account (its identity handler) after its menus show.
                 for (int wait = 0; wait < 100 && (Ox.OpenScript.Helper.InnerServicesHelper.Identity == null || Ox.OpenScript.Helper.InnerServicesHelper.Identity.AccountId != 1); wait++)
                     System.Threading.Thread.Sleep(100);
-                // Two runs of the account and one of another, in the database that the domain reads.
+                // Three runs of the account and one of another, in the database that the domain reads. The account's
+                // are written neither oldest nor newest first, so that only their dates can give the order listed.
+                DateTime now = DateTime.Now;
+                AddRun("UploadingProductsTaskClient", "Fabrication des produits", 1, now.AddSeconds(-2), false);
+                AddRun("DownLoadOrdersTaskClient", "Téléchargement des commandes", 1, now.AddSeconds(-1), false);
+                AddRun("DownLoadOrdersTaskClient", "Téléchargement des commandes", 1, now.AddSeconds(-3), true);
+                AddRun("ImportUserTaskClient", "Import des utilisateurs", 2, now, true);
+            }
+
+            /// <summary>A task's run written in the history of an account, ended as it starts.</summary>
+            private static void AddRun(string task, string libelle, int account, DateTime start, bool succeeded)
+            {
                 string sql = "INSERT INTO SchedulerTaskHistory (TaskName, Libelle, AccountsId, StartDate, EndDate, Succeeded, StatusCode) VALUES (@Name, @Libelle, @Account, @Start, @Start, @Succeeded, 200)";
-                DataPlugTestContext.Execute(sql, SchedulerTestContext.P("Name", "DownLoadOrdersTaskClient"), SchedulerTestContext.P("Libelle", "Téléchargement des commandes"), SchedulerTestContext.P("Account", 1), SchedulerTestContext.P("Start", DateTime.Now.AddSeconds(-2)), SchedulerTestContext.P("Succeeded", true));
-                DataPlugTestContext.Execute(sql, SchedulerTestContext.P("Name", "UploadingProductsTaskClient"), SchedulerTestContext.P("Libelle", "Fabrication des produits"), SchedulerTestContext.P("Account", 1), SchedulerTestContext.P("Start", DateTime.Now.AddSeconds(-1)), SchedulerTestContext.P("Succeeded", false));
-                DataPlugTestContext.Execute(sql, SchedulerTestContext.P("Name", "ImportUserTaskClient"), SchedulerTestContext.P("Libelle", "Import des utilisateurs"), SchedulerTestContext.P("Account", 2), SchedulerTestContext.P("Start", DateTime.Now), SchedulerTestContext.P("Succeeded", true));
-            }
-
-            /// <summary>The plug-in's scheduler on (as its settings turn it on at the start), its provider kept.</summary>
-            public void EnableScheduler()
-            {
-                OxRuntimeScheduler.Enabled = true;
+                DataPlugTestContext.Execute(sql, SchedulerTestContext.P("Name", task), SchedulerTestContext.P("Libelle", libelle), SchedulerTestContext.P("Account", account), SchedulerTestContext.P("Start", start), SchedulerTestContext.P("Succeeded", succeeded));
+            }
+
+            /// <summary>The plug-in's scheduler on (as its settings turn it on at the start) or off, its provider kept.</summary>
+            public void SetScheduler()
+            {
+                OxRuntimeScheduler.Enabled = Enabled;
                 AppDomain.CurrentDomain.SetData("provider", OxRuntimeScheduler.CurrentSchedulerProvider);
             }
 
+            /// <summary>Whether there is a scheduler other than the one kept, and whether it is on.</summary>
             public void RestartedScheduler()
             {
-                Runner.Note("scheduler restarted", !ReferenceEquals(AppDomain.CurrentDomain.GetData("provider"), OxRuntimeScheduler.CurrentSchedulerProvider) + " on " + OxRuntimeScheduler.Enabled);
+                object provider = OxRuntimeScheduler.CurrentSchedulerProvider;
+                bool replaced = provider != null && !ReferenceEquals(AppDomain.CurrentDomain.GetData("provider"), provider);
+                Runner.Note(Name, replaced + " on " + OxRuntimeScheduler.Enabled);
             }
 
             public void Read()
